The multiphase check that all active error amplifiers share one GM gives up at the first rail member that is not an Obderen3888 or Obderen3888_1. Two active pages with different GMs behind such a member pass unnoticed, and the verdict depends on member order. When the check does fail, it only repeats the general rule text, so the user must open every page to find the odd one. Judge all Obderen3888 and Obderen3888_1 members wherever they sit, and have the failure description state each GM in use and which member channels, counted from 1 in rail order, have it.

The rule exists to catch one configuration mistake: pages of one rail whose error amplifiers are active but whose EA_GM settings differ. Today the loop takes the first active page as the reference, storing its setting in refGM and its bag in badBag, and compares later active pages with it. Two things weaken it. It leaves the loop at the first member whose MfrType is neither Obderen3888 nor Obderen3888_1, and on failure it passes the same fixed sentence twice to DRCResult.

The early exit is the more serious fault because it makes the verdict depend on order. A foreign member says nothing about whether the remaining Obderen3888 pages agree, yet the present break treats it as the end of the rail. The Japanese remark beside it says that such a part is passed over without being checked, which fits skipping that one page at least as well as abandoning the scan. Replacing the break with continue gives that reading, and the mismatch is found wherever the foreign member sits.

Take a rail of three active members: an Obderen3888 at GM_1P00, a part of another type, and an Obderen3888 at some other GM. Under the present lines the first page sets refGM to GM_1P00, the second page triggers the break, and isGood is still true, so the rail passes. Move the foreign part to the end and the same settings fail, because the second Obderen3888 is compared before the break is reached. Under the new lines both orders fail: in the first, GM_1P00 is recorded for member 1 and the other setting for member 3.

The second weakness is the report. The result is attached to badBag, which is the first active page, and that page may well be the one that is set correctly. With settings GM_1P00, GM_1P00 and then a different one, the failure points at the first page while the third is the odd one out. Nothing in the text says so. The loop has the information at hand when it finds the mismatch, but it keeps only a flag.

I want the loop to gather and the verdict to follow from what is gathered. A SortedDictionary keyed by the EA_GM enum, with the member channels as a string value, holds exactly what both the verdict and the description need. Zero or one key means there is nothing to disagree about, and two or more means a mismatch. That makes refGM and firstFound unnecessary, along with the placeholder GM_1P00 that refGM starts from only to satisfy the compiler.

An alternative is to keep the reference comparison and merely add the offending page's GM to the text. That is smaller, but it names only the first mismatch, so on a rail with three different settings the user fixes one page, runs the check again and meets the next. It also keeps the assumption that the first active page is the right one. Another option is to declare the most common GM correct and blame the minority, but on a two-phase rail there is no majority, and the rule has no basis for preferring either value. Listing every setting with its channels leaves that judgement to the user.

I keep the failure attached to the first active page. Whatever displays these results probably uses the bag to place the message, and moving it would change more than is needed. The first text argument also stays as it is, since it probably serves as the short title and may be used for grouping. Only the second text argument grows, and it still begins with the same sentence. For the example of three settings above, it reads "Multiphase rails must have the same GM for active: GM_1P00 on member channel(s) 1, 2" followed by a semicolon and the other setting on member channel(s) 3.

Members are identified by their position in the rail, counted from 1. The loop also has page.PageRef, but I do not know what that type turns into as text, and a bare type name in a user message would be worse than nothing. A position is always readable. The counter therefore has to advance before the type test, so that a foreign member still takes up its number; otherwise the channels after it would be labelled one too low and the user would open the wrong page.

The sorted dictionary is chosen over a plain Dictionary because the order of the description should be stable. A plain dictionary promises no enumeration order, while the sorted one lists settings by enum value whichever member comes first. Within one setting the channels are appended as the loop meets them, so they appear in rail order. The enum name itself, such as GM_1P00, goes into the text unchanged, which is probably close to what the user knows from the settings; turning it into a number would need assumptions about the naming of the other values.

The limits on which pages count stay put. Only active pages are recorded, since the recording sits inside the gEnable test, and the scan still depends on the page under test being active itself. If no page is recorded, the dictionary is empty, isGood is true and badBag is never used. If a failure occurs, at least two pages were recorded, so badBag has been set. One consequence to accept is that the loop now reads pages after the first mismatch as well, which costs a few more lookups on a short list of members.

Callers need nothing new. The Obderen3888 command set adds this rule to its design rules through CreateError, and neither that method nor the signature of IsRailGood changes. What users will notice is that some mixed rails which passed before now report an error, and that this error says more. The header comment describes the old stopping behaviour, so it has to be rewritten along with the code, as does the remark above the type test.

A test should pin down the order question first: two active pages with different GMs and a foreign member before, between and after them must all fail, with channel numbers that count the foreign member. Next comes the example of two equal settings and a third different one, checking the full description and that the result still carries the first active page. An inactive page with a differing GM must not cause a failure or appear in the text. A rail whose active pages all agree must pass with the result left untouched.

@@ -3,11 +3,13 @@
  * setting in MFR_PWM_COMP. A page is EA-enabled when SLAVE_PHASE is clear in MFR_PWM_MODE. The
  * rule relies on the base class: IsGood stores the page under test in currentBag before calling
  * IsRailGood. The scan runs only when that page itself is EA-enabled. It walks member pages in
- * order and takes the first EA-enabled page with an MFR_PWM_COMP value as the reference. It stops
- * at the first mismatch or at the first page that is neither Obderen3888 nor Obderen3888_1.
+ * order, skips those that are neither Obderen3888 nor Obderen3888_1, and notes the GM of every
+ * EA-enabled page with an MFR_PWM_COMP value. When the GMs differ, the result is attached to the
+ * first such page and its description lists each GM with the member channels set to it.
  */
 namespace PRINOMEX.Domain
 {
+    using System.Collections.Generic;
     using OBDEREN.PRINOMEX.PropertyStuff;
     using global::PRINOMEX.PropertyStuff;
     using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -37,16 +39,17 @@
         {
             IPagePropertyRegistry pageRegistry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
 
-            // Placeholder that is replaced by the first EA-enabled page before any comparison is
-            // made.
-            CltMfrPwmCompObderen3888DataValue.eEA_GM refGM = CltMfrPwmCompObderen3888DataValue.eEA_GM.GM_1P00;
+            // Every GM in use on an EA-enabled page, with the member channels set to it as a
+            // comma-separated list. More than one entry means a mismatch.
+            SortedDictionary<CltMfrPwmCompObderen3888DataValue.eEA_GM, string> channelsByGm =
+                new SortedDictionary<CltMfrPwmCompObderen3888DataValue.eEA_GM, string>();
 
-            // Set together with refGM, so a failure names the reference page. It stays null only
-            // when no mismatch can occur.
+            // The first page noted in channelsByGm; a failure is attached to it. It stays null
+            // only when no mismatch can occur.
             PagePropertyBag badBag = null;
 
-            // get the reference value
-            bool firstFound = true;
+            // Position of the page in the rail, counted from 1
+            int channel = 0;
 
             // Activeの場合のGMが同じかどうかを判定する　(Slave_ONの場合は、ERR_AMPをOFFにするので)
             bool isGood = true;
@@ -62,11 +65,14 @@
                 {
                     PagePropertyBag gpTemp = pageRegistry.GetPageBag(page.PageRef);
 
-                    // The scan stops at the first page that is not Obderen3888 or 3888_1. This is
-                    // a narrower test than IsDerivedFrom3888.
+                    // Skipped pages are counted too, so the number matches the place in the rail.
+                    channel++;
+
+                    // A page that is not Obderen3888 or 3888_1 is skipped and the scan goes on
+                    // with the next one. This is a narrower test than IsDerivedFrom3888.
                     if (gpTemp.MfrType != eMfrType.Obderen3888 && gpTemp.MfrType != eMfrType.Obderen3888_1)
                     {
-                        break;      // OBDEREN3888 じゃない場合、確認せずスルー
+                        continue;   // OBDEREN3888 じゃない場合、確認せずスルー
                     }
 
                     // Pages with EA disabled are skipped, so their GM may differ freely.
@@ -79,31 +85,47 @@
 
                         if (gEnable)
                         {
-                            if (firstFound)     // Update reference GM value for first test
+                            if (badBag == null)     // First active page carries the failure
                             {
-                                refGM = thisGm;
-                                firstFound = false;     // Have definitely found an adaptive test
                                 badBag = gpTemp;
                             }
-                            else if (thisGm != refGM)      // See if GM is same
-                            {
-                                // Example: EA-enabled pages with GM_1P00, GM_1P00 and then a
-                                // different GM fail at the third page. badBag still names the
-                                // first EA page.
-                                isGood = false;
-                                break;
-                            }
+
+                            // Example: EA-enabled pages with GM_1P00, GM_1P00 and then a
+                            // different GM give two entries, "1, 2" and "3".
+                            string channels;
+                            bool seen = channelsByGm.TryGetValue(thisGm, out channels);
+                            channelsByGm[thisGm] = seen ? channels + ", " + channel : channel.ToString();
                         }
                     }
                 }
 
+                isGood = channelsByGm.Count <= 1;
+
                 if (!isGood)
                 {
-                    result = new DRCResult(badBag, _ruleType, "Multiphase rails must have the same GM for active", "Multiphase rails must have the same GM for active");
+                    result = new DRCResult(badBag, _ruleType, "Multiphase rails must have the same GM for active", describeGms(channelsByGm));
                 }
             }
 
             return isGood;  // if all EA OFF, it's good
+        }
+
+        /// <summary>
+        /// Builds the failure description: the rule text, then each GM in use with the member
+        /// channels set to it.
+        /// </summary>
+        private static string describeGms(SortedDictionary<CltMfrPwmCompObderen3888DataValue.eEA_GM, string> channelsByGm)
+        {
+            string text = "Multiphase rails must have the same GM for active";
+            string separator = ": ";
+
+            foreach (var entry in channelsByGm)
+            {
+                text += separator + entry.Key + " on member channel(s) " + entry.Value;
+                separator = "; ";
+            }
+
+            return text;
         }
 
         /// <summary>
